Every checkout event starts two fresh threads, one for the sound prompt and one for the lamp, and nothing coordinates them across events. When events come close together, such as a payment result right after a scan, the prompts run at the same time and cut each other off. The spoken amount after a payment can then be lost partway. Lamp sequences only take turns on a lock, which does not promise arrival order. Each thread also ends by aborting itself. Prompts and lamp signals should run one event at a time, in the order the events happen, without a thread per call.

Today AsyncCall does two independent things per event. If ComName yields a port, it starts a thread running AsyncCallLight. It always starts another thread running PlayAsync. Neither thread is named, marked as background or awaited. Both end with Thread.CurrentThread.Abort(), and AsyncCallLight also aborts at each early exit. So every call costs two short-lived threads, and each of them ends by throwing an exception at itself instead of returning.

The sound side is the part users notice. PlayAsync builds its list of wav files and then plays them with SoundPlayer. With several files it uses PlaySync so they play in order. With a single file it uses Play, which returns at once, and the player is disposed right after. SoundPlayer most likely shares one system playback channel, so starting a new sound stops the one in progress.

Take PayOk for 12.5. The list is paydz.wav, then the files for "1十2.5元", which is seven files. Suppose a scan-success event arrives two seconds later. A second thread calls Play on smspok.wav and most probably cuts off whichever digit is playing. The first thread then goes on with the next digit while the customer has already lost part of the amount. The reverse happens too: a single prompt started with Play is stopped as soon as any other event's thread begins its own file.

The lamp side is already protected by lock (serialPort). The comment there claims that a second event's sequence follows the first one's. A .NET Monitor does not hand the lock out in arrival order, though. With three events queued behind a running sequence, the second and third can run in either order, so the lamp may end on the wrong signal. Meanwhile each waiting thread simply sits blocked on the lock.

What I want is one long-lived worker per channel. Each worker takes events from its own queue strictly in the order they arrived. AsyncCall still decides on the caller's thread whether there is a port, what to play and which lamp code to send, and it only hands the result to the worker. The public signature of AsyncCall stays as it is. Every existing caller keeps compiling and keeps returning at once, including the ones passing VoiceType.PayComplete with an amount.

The code itself suggests two other fixes, and I reject both. One is to keep the thread per call and wrap playback in a static lock like the lamp's. That still leaves arrival order up to the Monitor, still piles up blocked threads during a burst of scans, and keeps the self-abort. The other is a timer or a polling loop, which either adds latency or burns CPU. A queue guarded by its own Monitor, with Wait and Pulse, needs nothing outside System.Threading. It gives FIFO order by construction and keeps the worker idle when there is nothing to do.

A pure FIFO has its own risk. A cashier scanning quickly produces one smspok.wav per scan. If every prompt played to the end behind the previous one, the sound could lag well behind the till. So the queue holds at most MaxPending waiting events, set to 3, on top of the one being handled. Once it is full, a new event pushes out the oldest waiting one. The event already taken by the worker is never cut short, and the newest events always get their turn. With the limit at 3, a burst of ten scans costs at most the current prompt plus three more, instead of ten.

To do this I split PlayAsync into two parts. GetWavList keeps the existing switch and the ToCapital handling unchanged and returns the list. PlayList holds the playback loop, and PlayLoop is the worker that takes lists from the queue. An event with no matching case gives an empty list, and AsyncCall simply queues nothing, just as nothing plays today.

Inside PlayList every file now plays with PlaySync. Otherwise a single prompt would return immediately and the next queued event would start over it, which is the very problem being fixed. The Count > 1 branch and its comment go away, and the new comment explains why one file also blocks.

The lamp gets the same split. AsyncCallLight becomes GetLightCommand, which keeps its switch and returns dicVoice.FirstOrDefault(); its unused amount parameter goes away. SendLight runs the AA00, command, wait, AA00 sequence, and LightLoop is the worker that takes commands from the queue. I keep one quirk deliberately. An event with no lamp case still yields the default pair with a null key. As today, SendLight sends AA00 and then fails inside Send when StrToHexByte gets null; Send catches the error, logs it and returns false, so the sequence stops there. Filtering such events out would change what the lamp does, which is not asked for. I keep the lock on serialPort as well. With a single worker it never contends, but it still marks the port as used by one sequence at a time, and the field comment and the sequence comment are updated to say so.

The workers start lazily through EnsureWorker under workerLock, so a till without lamp hardware never starts a lamp worker. Both are background threads. Today's threads are foreground, so an open prompt could keep the process alive for its length. Now closing the application can end a prompt midway, which is the better trade for a POS shell. Each loop wraps a single event in try/catch and logs through the existing Log in the file's own format. A missing codec or a broken file therefore costs only that event and not the worker. Every Thread.CurrentThread.Abort() goes away and the methods simply return. That matters beyond tidiness, because on newer .NET runtimes Abort is not supported at all.

Some edge cases need care. ComName is still read on the caller's thread before anything is queued, and SendLight checks it again. The lazy settings query therefore behaves as today, including re-querying while no port is configured. ToCapital still runs before the list is queued, so if it throws, only paydz.wav is queued and the error is logged, as the existing comment says. Missing wav files are still skipped silently inside PlayList.

Take PayOk 12.5 followed quickly by SMOk again. With the new lines the play queue receives the seven-file list, and the worker plays all of it with PlaySync. Only then does it take the SMOk list and play smspok.wav. On the lamp side, AA00, AA14, a 2000 ms hold and AA00 complete before AA00, AA12, the 500 ms minimum hold and AA00 begin. Now take five SMOk events while one is still sounding. One is playing, three wait, and the two oldest waiting ones are pushed out as the newer ones arrive.

A test should pin down four things. Events taken from a queue come out in arrival order. Enqueue never keeps more than MaxPending items and drops the oldest. GetWavList for PayOk 12.5 still yields paydz.wav followed by 1, 十, 2, the point's file, 5 and 元. GetLightCommand for an unmapped event still returns a pair with a null key and a zero wait.

@@ -1,10 +1,12 @@
 /*
  * Turns a checkout event (VoiceType) into a sound prompt and, when a serial port is configured, a
- * lamp signal. AsyncCall starts a playback thread on every call and a lamp thread only when
- * ComName yields a port name; the two threads run independently. Playback picks wav files from the
- * application's wav folder, and for PayOk it also speaks the amount as one file per character
- * produced by ToCapital. The lamp thread sends hex command codes through Send, which opens the
- * shared static serial port on first use and leaves it open.
+ * lamp signal. AsyncCall works out the wav files and the lamp command on the caller's thread and
+ * hands them to two long-lived background workers, one for sound and one for the lamp (the lamp
+ * one only when ComName yields a port name). Each worker handles its events one at a time, in the
+ * order they arrived. Playback picks wav files from the application's wav folder, and for PayOk it
+ * also speaks the amount as one file per character produced by ToCapital. The lamp worker sends
+ * hex command codes through Send, which opens the shared static serial port on first use and
+ * leaves it open.
  */
 using BLL;
 using log4net;
@@ -25,8 +27,8 @@
     {
         private static ILog Log = log4net.LogManager.GetLogger("SYSLOG");//日志接口对象
         /// <summary>
-        /// Shared by all instances and opened lazily by Send; it is also the lock object that keeps
-        /// lamp sequences from interleaving.
+        /// Shared by all instances and opened lazily by Send; only the lamp worker writes to it, and
+        /// it is held as a lock while one lamp sequence runs.
         /// </summary>
         private static SerialPort serialPort = new SerialPort();
         /// <summary>
@@ -34,6 +36,26 @@
         /// queries the settings again on each access until then.
         /// </summary>
         private static string _comName;
+        /// <summary>
+        /// Most events that may wait in each queue behind the one being handled; a newer event
+        /// pushes out the oldest waiting one, so a burst of scans cannot leave prompts lagging
+        /// far behind the till.
+        /// </summary>
+        private const int MaxPending = 3;
+        /// <summary>
+        /// Wav lists waiting for the sound worker, one list per event.
+        /// </summary>
+        private static readonly Queue<List<string>> playQueue = new Queue<List<string>>();
+        /// <summary>
+        /// Lamp command codes and hold times waiting for the lamp worker, one per event.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, int>> lightQueue = new Queue<KeyValuePair<string, int>>();
+        /// <summary>
+        /// Guards the lazy start of the two workers.
+        /// </summary>
+        private static readonly object workerLock = new object();
+        private static Thread playWorker;
+        private static Thread lightWorker;
 
         private string ComName
         {
@@ -117,24 +139,75 @@
             //开启灯音线程
             if (!string.IsNullOrEmpty(ComName))
             {
-                // ComName is checked before the thread starts, so no lamp thread is created
-                // without a configured port; AsyncCallLight also checks it again itself.
-                Thread lightThread = new Thread(() => AsyncCallLight(bm, amount));
-                lightThread.Start();
+                // ComName is checked before queuing, so no lamp command is queued without a
+                // configured port; SendLight also checks it again itself.
+                EnsureWorker(ref lightWorker, LightLoop, "HardwareHandle.Light");
+                Enqueue(lightQueue, GetLightCommand(bm));
             }
             //Music线程
-            Thread playThread = new Thread(() => PlayAsync(bm,amount));
-            // Playback starts whether or not a port exists, so sound works without lamp hardware;
-            // neither thread is awaited.
-            playThread.Start();
-        }
-        /// <summary>
-        /// 音频播放线程
+            // Playback is queued whether or not a port exists, so sound works without lamp
+            // hardware; the caller never waits for either worker.
+            List<string> lstWav = GetWavList(bm, amount);
+            if (lstWav.Count > 0)
+            {
+                EnsureWorker(ref playWorker, PlayLoop, "HardwareHandle.Play");
+                Enqueue(playQueue, lstWav);
+            }
+        }
+        /// <summary>
+        /// Starts a worker thread the first time it is needed. Workers are background threads, so
+        /// they never keep the application alive on exit.
+        /// </summary>
+        private static void EnsureWorker(ref Thread worker, ThreadStart loop, string name)
+        {
+            lock (workerLock)
+            {
+                if (worker == null)
+                {
+                    worker = new Thread(loop);
+                    worker.IsBackground = true;
+                    worker.Name = name;
+                    worker.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one event to a worker's queue and wakes the worker. When MaxPending events are
+        /// already waiting, the oldest waiting one is dropped first; the event being handled is
+        /// no longer in the queue and is never cut short.
+        /// </summary>
+        private static void Enqueue<T>(Queue<T> queue, T item)
+        {
+            lock (queue)
+            {
+                while (queue.Count >= MaxPending)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(item);
+                Monitor.Pulse(queue);
+            }
+        }
+        /// <summary>
+        /// Blocks the calling worker until an event is waiting, then takes the oldest one.
+        /// </summary>
+        private static T Take<T>(Queue<T> queue)
+        {
+            lock (queue)
+            {
+                while (queue.Count == 0)
+                {
+                    Monitor.Wait(queue);
+                }
+                return queue.Dequeue();
+            }
+        }
+        /// <summary>
+        /// 设置播放哪些wav: the wav file names for one event, in playing order.
         /// </summary>
         /// <param name="bm"></param>
-        private void PlayAsync(VoiceType bm, decimal amount)
-        {
-            string wavPath = AppDomain.CurrentDomain.BaseDirectory + "wav\\";
+        private List<string> GetWavList(VoiceType bm, decimal amount)
+        {
             List<string> lstWav = new List<string>();
             // A VoiceType with no case here leaves the list empty, so nothing plays.
             switch (bm)
@@ -207,6 +280,33 @@
                     break;
                     #endregion
             }
+            return lstWav;
+        }
+        /// <summary>
+        /// 音频播放线程: plays queued wav lists one after another for as long as the application runs.
+        /// </summary>
+        private void PlayLoop()
+        {
+            while (true)
+            {
+                List<string> lstWav = Take(playQueue);
+                try
+                {
+                    PlayList(lstWav);
+                }
+                catch (Exception e)
+                {
+                    // A broken wav file costs only its own event; the worker goes on with the next.
+                    Log.Error("               播放语音错误：" + e);
+                }
+            }
+        }
+        /// <summary>
+        /// Plays one event's wav files in order.
+        /// </summary>
+        private void PlayList(List<string> lstWav)
+        {
+            string wavPath = AppDomain.CurrentDomain.BaseDirectory + "wav\\";
             foreach (var item in lstWav)
             {
                 // Missing files are skipped without notice, so a digit or unit without a wav file
@@ -216,26 +316,18 @@
                     using (var player = new SoundPlayer(wavPath + item))
                     {
                         player.Load();
-                        // With several files, PlaySync blocks until each one ends so they play in
-                        // order; a single prompt uses Play, which returns without waiting.
-                        if (lstWav.Count > 1)
-                        {
-                            player.PlaySync();
-                        }
-                        else
-                        {
-                            player.Play();
-                        }
+                        // PlaySync blocks until the file ends, even for a single prompt, so the
+                        // next file or the next event never starts over a prompt still playing.
+                        player.PlaySync();
                     }
                 }
             }
-            Thread.CurrentThread.Abort();
         }
         /// <summary>
         /// 灯光音响开关
         /// </summary>
         /// <param name="bm"></param>
-        private void AsyncCallLight(VoiceType bm, decimal amount = 0)
+        private KeyValuePair<string, int> GetLightCommand(VoiceType bm)
         {
             // Maps the event to one command code and a hold time in milliseconds; each case adds
             // exactly one entry.
@@ -294,24 +386,48 @@
                     dicVoice.Add("AA11", 0);
                     break;
             }
-            // A VoiceType with no case leaves the dictionary empty, so kvp is the default pair
-            // with a null key and a zero wait.
-            var kvp = dicVoice.FirstOrDefault();
+            // A VoiceType with no case leaves the dictionary empty, so the result is the default
+            // pair with a null key and a zero wait; SendLight still sends AA00 for it and then
+            // stops when the missing code fails to send.
+            return dicVoice.FirstOrDefault();
+        }
+        /// <summary>
+        /// 灯光线程: sends queued lamp commands one after another for as long as the application runs.
+        /// </summary>
+        private void LightLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<string, int> kvp = Take(lightQueue);
+                try
+                {
+                    SendLight(kvp);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("               灯光处理错误：" + e);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one event's lamp sequence.
+        /// </summary>
+        private void SendLight(KeyValuePair<string, int> kvp)
+        {
             int waiteTime = kvp.Value;
             if (string.IsNullOrEmpty(ComName))
             {
-                Thread.CurrentThread.Abort();
                 return;
             }
 
             // Sends "AA00" before the command code and again after the wait. A failed send ends
-            // the thread, so the later codes are never sent. One lamp thread at a time uses the
-            // port, so a second event's sequence follows the first one's.
+            // this event's sequence, so its later codes are never sent, and the worker moves on to
+            // the next event. Events leave the queue in arrival order, so a second event's
+            // sequence always follows the first one's.
             lock (serialPort)
             {
                 if (!Send("AA00"))
                 {
-                    Thread.CurrentThread.Abort();
                     return;
                 }
 
@@ -319,7 +435,6 @@
                 Thread.Sleep(100);
                 if (!Send(kvp.Key))
                 {
-                    Thread.CurrentThread.Abort();
                     return;
                 }
                 // Most events give a zero wait, which is raised to 500 ms, so every command is
@@ -329,7 +444,6 @@
                 Thread.Sleep(waiteTime);
                 Send("AA00");
             }
-            Thread.CurrentThread.Abort();
         }
         #region 金额转大写
         /// <summary>
